Errors from the tray window's actions are hard to diagnose, and some of them cause more failures. A user with an id but an empty name crashes the popup when it opens. In sign-out cleanup, one failing step skips the rest, and the log calls it a "quit action". The help and about handlers log their exceptions as format arguments, so the stack traces are lost. Quit failures are logged as "logout". A missing help link or auth handler gives only a generic failure. Each failure should be logged under its real action and step, with the exception attached. Independent cleanup steps should still run.

This window drives a small set of user actions from the tray popup: building the header, quitting, signing out, opening the help centre and opening the about box. Each action except building the header already has a try/catch. The catch blocks log something, but often the wrong thing, and in two places the guard is missing where the code actually fails.

Start with the header. `UpdateTrayPopupHeader` treats a non-empty `UserSessionInfo.UserUId` as signed in and then calls `UserSessionInfo.Username.Substring(0, 1).ToUpper()`. A session can have a user id but an empty name, for example if the stored login was only partly filled. In that case `Substring(0, 1)` on an empty string throws ArgumentOutOfRangeException, and a null name throws NullReferenceException. This happens inside the `PreviewTrayPopupOpen` handler, so nothing catches it, and the popup fails to open for a reason nobody can see. With `UserUId` "u1" and `Username` "jane", the avatar shows "J" today and will keep showing "J". With `Username` "" it throws today. Afterwards it should leave the avatar blank, still show the rows, and log a warning saying the id is set but the name is empty. I read the name into a local once and test it with `string.IsNullOrEmpty`, so both null and "" take the same safe path. The comment above the block describes the avatar rule, so I extend it to cover the blank case.

The quit handler's catch logs "Application logout error". That is wrong: it guards the confirmation dialog and `Utilities.KillAllProcess`, not a logout. Anyone reading the log would confuse it with a sign-out failure. I change the text to name quitting and to state that the application keeps running, which matches what the catch does.

Sign-out is the most important path. `OnSignOut_Click` clears local data, then awaits `_oauthHandler.Logout()`, then resets the view model. Any exception lands in one catch that says "Application sign out error", so the log cannot tell whether logout itself failed or whether the view model reset failed. `_oauthHandler` comes from `GetService`, not `GetRequiredService`, so it can be null if the handler was never registered. Today that shows up only as a NullReferenceException with the generic message. I keep a short `step` string, declared before the try, and update it as the method moves from clearing local data to logging out to resetting the view model. The catch then appends it: "Application sign out error while logging out". For the missing handler, I throw an InvalidOperationException that names the unregistered interface. That routes it through the same catch and the same step label, and the `finally` still restores the cursor and closes the popup. I prefer this to an early return with its own log line because every sign-out failure then has one log shape.

I keep the existing promise in the comment that the view model is reset only when logout succeeds. When `DataContext` is not a `MainWindowsViewModel`, the current code silently skips `ResetContext`. I add a warning in that branch, because a stale view model after sign-out would otherwise look like a sign-out that did nothing. Callers see no change: the event handler still swallows and logs, and the order of steps is the same.

`RemoveApplicationData` has a real ordering problem. It wraps three independent operations in one try: `ConfigHelper.RemoveLoginConfig()`, `SqlProvider.DeleteByPassList(sourceType: true)` and `SqlProvider.DeleteBlockCache()`. Suppose the config removal throws, say an IOException because the file is locked. The catch logs "Application `quit action` occur an error", which names the wrong action, and both database caches stay on disk. The sign-out then goes ahead with `Logout()` as if cleanup had finished. The next user on the machine could then get the previous user's bypass list and block cache. The steps do not depend on each other, so one failure should not cancel the others.

I give each step its own guard through a small private helper that takes a step name and an Action, runs it, and logs a failure with the exception and the name. With the same IOException from the config removal, the new code logs that the "remove login config" step failed, still deletes the bypass list and the block cache, and returns normally so the caller continues to logout as before.

I considered three separate inline try/catch blocks instead of the helper. They would triple the boilerplate in a method that exists only to run those three calls. The helper keeps the method readable, and every step gets identical handling. I wrap each call in a lambda rather than passing a method group. That way it does not matter whether those methods return a value. The named `sourceType: true` argument stays exactly as it is, and so does the comment that explains it. The `await Task.CompletedTask` stays so the async signature is unchanged. I rewrite the method's top comment: errors are still swallowed, but now per step, and the remaining steps always run.

The help-centre handler resolves `AppConfigDto` with `GetRequiredService` before its try block, and the comment says so openly. If the config is not registered, that throws InvalidOperationException outside the guard. The popup then stays open, because the `finally` belongs to the try that has not started yet. I move the resolution inside the try, so both resolution and launch are guarded and the popup closes in every case. I also check `HelpLinkUrl` with `string.IsNullOrWhiteSpace`. An empty link is a configuration problem, not a browser problem. Handing "" to `GlobalUtilities.OpenUrlBrowser` would at best produce a confusing process-start error, so a warning that names the missing setting is more useful. The early return sits inside the try, so the `finally` still closes the popup.

Both the help and about catches call `logger.Error("[Trace] ... click error", ex)`. With NLog, that binds to the message-plus-format-argument overload. The exception becomes an unused format argument instead of the event's exception, so its type and stack trace are probably not written the way the other handlers' `logger.Error(ex, ...)` calls write them. I switch both to the exception-first overload and keep their message texts unchanged.

I leave some things alone on purpose. The move-blocking hook, the positioning logic and the token-renewal subscription have nothing to do with how these actions fail. The message texts I rewrite are log output only; no server or saved data depends on them. No public member changes. `OnWindowOpen`, `RaiseWindowOpenEvent` and the constructor stay the same, so the home control's subscription and the app's resolution of the window behave exactly as today.

For tests, the most useful checks are in the cleanup helper and the header. A step that throws must not stop the later steps. A configuration removal that throws must still lead to both SQL deletions being attempted, and `RemoveApplicationData` must complete without throwing. For the header, a session with id "u1" and name "" must produce a blank avatar without an exception, and "jane" must still give "J". In sign-out, a null auth handler must leave the popup closed and the cursor reset, with a log entry that names the logging-out step.

@@ -167,12 +167,18 @@
         private void UpdateTrayPopupHeader()
         {
             // A non-empty user id counts as signed in. The avatar letter is the first character of
-            // the user name in upper case, so "jane" gives "J". Otherwise only the about and quit
-            // rows remain.
+            // the user name in upper case, so "jane" gives "J". An empty user name leaves the
+            // avatar letter blank and logs a warning instead of throwing while the popup opens.
+            // When no user id is set, only the about and quit rows remain.
             if (!string.IsNullOrEmpty(UserSessionInfo.UserUId))
             {
-                lblUsername.Content = UserSessionInfo.Username;
-                lblUsernameFirst.Content = UserSessionInfo.Username.Substring(0, 1).ToUpper();
+                var username = UserSessionInfo.Username;
+                if (string.IsNullOrEmpty(username))
+                {
+                    logger.Warn($"[Trace] tray popup header: user id is set but user name is empty");
+                }
+                lblUsername.Content = username;
+                lblUsernameFirst.Content = string.IsNullOrEmpty(username) ? string.Empty : username.Substring(0, 1).ToUpper();
                 lblEmail.Content = UserSessionInfo.Email;
                 RowHeader.Visibility = Visibility.Visible;
                 ctxSignOut.Visibility = Visibility.Visible;
@@ -208,11 +214,13 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"Application logout error");
+                logger.Error(ex, $"Application quit error, the application keeps running");
             }
         }
         private async void OnSignOut_Click(object sender, MouseEventArgs args)
         {
+            // Names the step in progress, so a failure is logged with where it happened.
+            var step = "clearing local data";
             try
             {
                 // The wait cursor covers the whole sign-out. The finally block restores the cursor
@@ -222,14 +230,22 @@
                 // Local data is cleared before the logout call, so it is gone even if logout
                 // throws. The view model is reset only when the logout succeeds.
                 await RemoveApplicationData();
+
+                step = "logging out";
+                if (_oauthHandler == null)
+                {
+                    throw new InvalidOperationException("IOAuthentHandler is not registered in the app host");
+                }
                 await _oauthHandler.Logout();
 
+                step = "resetting the view model";
                 var dataContext = DataContext as ViewModels.MainWindowsViewModel;
                 if (dataContext != null) dataContext.ResetContext();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"Application sign out error");
+                else logger.Warn($"[Trace] sign out: data context is not a MainWindowsViewModel, view model not reset");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Application sign out error while {step}");
             }
             finally
             {
@@ -240,38 +256,54 @@
 
         private async Task RemoveApplicationData()
         {
-            try
-            {
-                // All work here is synchronous; the completed task only satisfies the async
-                // signature. Errors are logged and swallowed, so the caller always continues to
-                // the logout.
-                logger.Info($"[Trace] ===== *** ==== RemoveApplicationData from 181");
-                //Remove Auth token & session from config
-                ConfigHelper.RemoveLoginConfig();
-
-                // Called with sourceType: true, unlike the default-argument call in App's cleanup.
-                SqlProvider.DeleteByPassList(sourceType: true);
-                SqlProvider.DeleteBlockCache();
-                await Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"Application `quit action` occur an error");
+            // All work here is synchronous; the completed task only satisfies the async
+            // signature. Each step is guarded on its own: a failure is logged with the step's
+            // name and swallowed, the remaining steps still run, and the caller always continues
+            // to the logout.
+            logger.Info($"[Trace] ===== *** ==== RemoveApplicationData from 181");
+            //Remove Auth token & session from config
+            RunCleanupStep("remove login config", () => ConfigHelper.RemoveLoginConfig());
+
+            // Called with sourceType: true, unlike the default-argument call in App's cleanup.
+            RunCleanupStep("delete bypass list", () => SqlProvider.DeleteByPassList(sourceType: true));
+            RunCleanupStep("delete block cache", () => SqlProvider.DeleteBlockCache());
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one sign-out cleanup step. A failure is logged with the step name and does not
+        /// stop the steps that follow.
+        /// </summary>
+        private void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Application sign out cleanup step `{stepName}` failed");
             }
         }
 
         private void OnHelpCenter_Click(object sender, MouseEventArgs args)
         {
-            // Resolved before the try block, so only the browser launch is guarded. The popup
-            // closes in every case.
-            var appConfig = App.AppHost.Services.GetRequiredService<AppConfigDto>();
-            try
-            {
+            // Resolving the config and launching the browser are both guarded, and the popup
+            // closes in every case. A missing help link is logged rather than handed to the
+            // browser.
+            try
+            {
+                var appConfig = App.AppHost.Services.GetRequiredService<AppConfigDto>();
+                if (string.IsNullOrWhiteSpace(appConfig.HelpLinkUrl))
+                {
+                    logger.Warn($"[Trace] help center click: no help link url is configured");
+                    return;
+                }
                 GlobalUtilities.OpenUrlBrowser(appConfig.HelpLinkUrl);
             }
             catch (Exception ex)
             {
-                logger.Error("[Trace] help center click error", ex);
+                logger.Error(ex, "[Trace] help center click error");
             }
             finally
             {
@@ -293,7 +325,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("[Trace] about click error", ex);
+                logger.Error(ex, "[Trace] about click error");
             }
             finally
             {
